The only way to learn how the memory authority will rule on a promotion or rejection is to carry it out. If the rules allow it, the stored record has already changed and the decision is already logged. A reviewer should be able to ask beforehand what either action would return for a given memory and reviewer name, with the same success record or the same error, and leave the stored memory and the log untouched. Real promotions and rejections must behave exactly as they do today. The question may be offered on the authority class itself; the shared interface stays unchanged.

RejectAsync and PromoteAsync each do two jobs in one pass. They read the record through the store and work out what the decision should be, and then, if nothing stands in the way, they upsert the new record and write an information log entry. There is no point at which a caller can have the first job without the second. Anyone who wants to know whether a promotion would be accepted has to attempt it, and an accepted attempt has already changed how far the memory is trusted.

That is awkward for a component whose whole purpose is to make trust a distinct, deliberate action. A review screen or a command-line tool would naturally want to show the likely outcome before somebody confirms it. Today such a tool would have to copy the rules into its own code, and the two copies would drift. The rules belong to this class, so the answer to "what would happen" should come from here too.

The cause is purely structural. In the rejection path the new record is built with its expiry stamped, and the very next statement is the upsert. In the promotion path the record with Status set to Verified is built, and again the upsert follows at once. At that spot the outcome is fully known and nothing has been stored yet, so it is the natural place for a preview to stop. Everything before it is needed by both uses, and everything after it is needed only by the real action.

So I keep each existing body as one private method that takes a mode, either Apply or Preview, and put thin public methods in front of it. RejectAsync and PromoteAsync pass Apply; PreviewRejectionAsync and PreviewPromotionAsync pass Preview. Just before the upsert, a preview returns the record it has built as a success. Any failure returned earlier in the body comes back the same way in both modes, with the same code and text, because it is the same statement that produces it.

I considered pulling the rules out into pure functions that return a decision object, with the reading and writing done around them. That is tidy, but it would move nearly every check and need a new type to say whether a write is due, all for the sake of one early return. Leaving the bodies in place makes it easy to confirm that the real actions have not shifted. I use a small private enum over a bare boolean because a call passing ReviewMode.Preview explains itself, whereas true or false at that position does not.

Take a memory with status Inferred that belongs to some agent, and a caller named "reviewer". Today PromoteAsync builds a copy with status Verified, upserts it, logs the promotion and returns the copy. It still does so afterwards. PreviewPromotionAsync with the same arguments returns a success holding an equivalent copy with status Verified, while the stored memory remains Inferred and no log entry appears. If the caller gives the owner's own name instead, the existing tests expect memory.self_promotion from the real call, and the preview gives that same code.

Rejection has a subtlety because of the clock. The rejected record takes its expiry from the time provider at the moment it is built. A preview at 12:00 returns a record whose ExpiresAt is 12:00; if the reviewer then confirms at 12:05, RejectAsync stamps 12:05. I leave that as it is, since the preview honestly reports what a rejection at that instant would produce, and I say so in the remarks on the method so that nobody treats the previewed expiry as a promise.

More generally, a preview reserves nothing. The real action reads the record again, so if another reviewer acts in between, the outcome can differ from the one shown. Holding some lock or token between the two calls would be a much larger matter, and it would make a question into a commitment. The documentation should state this plainly, and it does for both previews.

One limit is worth spelling out. A memory that is already trusted comes back from a promotion preview as it stands, so a success for a Verified record looks much like a success for one that would become Verified. A caller who needs to tell them apart can compare the status with the one they already hold. Returning a different result type only for previews would lose the main benefit, which is that the same handling code works for both calls.

For existing callers, RejectAsync and PromoteAsync keep their names, parameters and return type, so they still satisfy IMemoryPromotionAuthority. They no longer carry the async keyword and simply hand back the task of the private method. The service registration maps that interface to this class, which means code resolving the interface won't reach the previews until the interface grows; I leave that for a separate decision, because other implementations probably exist, at least in tests.

Tests should pin down the separation first: after a successful preview of each action, reading the memory back gives the status it had before, and the following real action still succeeds. Next, a preview by the owner should return memory.self_promotion or memory.self_review, and an unknown id should yield the same failure from both calls. Finally, with a fixed clock, a previewed rejection should carry that clock's time as its expiry while the stored expiry stays put.

@@ -6,13 +6,25 @@
 /// <summary>
 /// Explicit trusted-memory lifecycle. An agent that observes, learns, or is told
 /// something is producing Inferred/UserProvided memory; trust requires a distinct
-/// Promote action.
+/// Promote action. Either review action can also be previewed: a preview applies the same
+/// rules to the stored record and returns the same kind of result, but writes and logs
+/// nothing, so it never changes how far a memory is trusted.
 /// </summary>
 public sealed class MemoryPromotionAuthority : IMemoryPromotionAuthority
 {
     private readonly IMemoryStore _store;
     private readonly ILogger<MemoryPromotionAuthority> _logger;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>Whether a review action takes effect or only reports what it would do.</summary>
+    private enum ReviewMode
+    {
+        /// <summary>Store the reviewed record and log the decision.</summary>
+        Apply,
+
+        /// <summary>Return the outcome without storing or logging anything.</summary>
+        Preview,
+    }
 
     public MemoryPromotionAuthority(
         IMemoryStore store,
@@ -25,8 +37,24 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
-    public async Task<Result<MemoryRecord>> RejectAsync(
+    public Task<Result<MemoryRecord>> RejectAsync(
         MemoryId id, string rejectedBy, CancellationToken ct)
+        => ReviewRejectionAsync(id, rejectedBy, ReviewMode.Apply, ct);
+
+    /// <summary>
+    /// Reports what <see cref="RejectAsync"/> would return for this reviewer at this moment,
+    /// without rejecting the memory.
+    /// </summary>
+    /// <remarks>
+    /// The returned record carries the time of the preview as its expiry. A later rejection
+    /// reads the memory again and stamps its own time, so its outcome may differ.
+    /// </remarks>
+    public Task<Result<MemoryRecord>> PreviewRejectionAsync(
+        MemoryId id, string rejectedBy, CancellationToken ct)
+        => ReviewRejectionAsync(id, rejectedBy, ReviewMode.Preview, ct);
+
+    private async Task<Result<MemoryRecord>> ReviewRejectionAsync(
+        MemoryId id, string rejectedBy, ReviewMode mode, CancellationToken ct)
     {
         var current = await _store.GetAsync(id, ct).ConfigureAwait(false);
         if (current is null)
@@ -52,13 +80,36 @@
             // context by any reasonable reader, even one ignoring Status.
             ExpiresAt = _timeProvider.GetUtcNow(),
         };
+
+        // The outcome is settled here; a preview stops before anything is written or logged.
+        if (mode is ReviewMode.Preview)
+        {
+            return Result<MemoryRecord>.Success(rejected);
+        }
+
         await _store.UpsertAsync(rejected, ct).ConfigureAwait(false);
         _logger.LogInformation("Memory {Id} rejected by {By}", id, rejectedBy);
         return Result<MemoryRecord>.Success(rejected);
     }
 
-    public async Task<Result<MemoryRecord>> PromoteAsync(
+    public Task<Result<MemoryRecord>> PromoteAsync(
         MemoryId id, string promotedBy, CancellationToken ct)
+        => ReviewPromotionAsync(id, promotedBy, ReviewMode.Apply, ct);
+
+    /// <summary>
+    /// Reports what <see cref="PromoteAsync"/> would return for this reviewer at this moment,
+    /// without promoting the memory.
+    /// </summary>
+    /// <remarks>
+    /// A memory that is already trusted comes back as it stands. A preview reserves nothing:
+    /// a later promotion reads the memory again, so its outcome may differ.
+    /// </remarks>
+    public Task<Result<MemoryRecord>> PreviewPromotionAsync(
+        MemoryId id, string promotedBy, CancellationToken ct)
+        => ReviewPromotionAsync(id, promotedBy, ReviewMode.Preview, ct);
+
+    private async Task<Result<MemoryRecord>> ReviewPromotionAsync(
+        MemoryId id, string promotedBy, ReviewMode mode, CancellationToken ct)
     {
         var current = await _store.GetAsync(id, ct).ConfigureAwait(false);
         if (current is null)
@@ -94,6 +145,13 @@
         }
 
         var promoted = current with { Status = MemoryStatus.Verified };
+
+        // As for rejection, a preview stops before anything is written or logged.
+        if (mode is ReviewMode.Preview)
+        {
+            return Result<MemoryRecord>.Success(promoted);
+        }
+
         await _store.UpsertAsync(promoted, ct).ConfigureAwait(false);
         _logger.LogInformation("Memory {Id} promoted to Verified by {By}", id, promotedBy);
         return Result<MemoryRecord>.Success(promoted);
